The waybill update request carries documented limits in nearly every property summary: a piece count of 1 to 10, weights and prices with fixed ranges and decimal places, payment and collection codes from short lists, a one-character arrival flag and a 255-character remark. Nothing in the class checks any of them, so a bad value is only found when the server rejects the update. Callers need a way to check a filled-in request against those documented limits before sending it, and to get every problem at once. The setters and the XML output must stay exactly as they are.

Today every property on this request is a plain pass-through. Each getter returns its backing field and each setter stores whatever it is given. The comments say so again and again: the 1-10 limit on totalNumber "is not checked", extra decimal places on totalWeight are "up to the caller", the 255-character remark limit "is not enforced", and smsNotify's one-character limit "is not checked here". The summaries are the only place these rules live, so a caller who wants to respect them has to read every summary and write the checks by hand.

The cause is not that the setters are wrong. This class is shaped for XmlSerializer: it has a public parameterless constructor and public read-write properties, and the serializer sets those properties when it reads XML back. If the setters started throwing on out-of-range values, deserializing a stored request with an odd value would fail. Throwing on assignment would also change behaviour for every caller that assigns now and fixes up later. So I leave the setters alone and add a separate, opt-in check that reads the current fields and reports what is wrong.

I return a list of messages rather than throwing on the first problem. A waybill has dozens of optional charges, and a caller correcting a form wants all of the problems at once. An empty list means every supplied value is inside its documented limits. The method is public because callers must call it by name. It is a method, not a property, so XmlSerializer ignores it, and the request element keeps exactly the same children. The helpers are private static methods, which the serializer never sees either.

The rules come straight from the summaries, and I am careful not to read more into them than they say. Null means "not supplied", as the comments on transportPrice and the other nullable prices state, so a null value is never reported. For the code fields I also treat an empty string as not supplied. The one exception is vistReceive, whose summary allows 0 to 1 characters. That field only gets a length check, and an empty string passes it anyway.

Numeric ranges are inclusive and taken from the bounds as written: totalWeight and totalVolume 0 to 99999 with three places, weightRate 0 to 999.9 with one place, volumeRate 0 to 999.999 with three, codValue 0 to 999999.99 with two. The long run of service prices written as 0.0-9999.9 get one place. For totalPrice and insuranceValue the bounds are written with two places but the example in the summary is 12.123. I cannot tell which of the two the server means, so for those two I check only the range and pass -1 to skip the decimal check. Reporting a value the server might accept would be worse than missing one.

The decimal check compares Math.Round(value, decimals) with the value itself. A double such as 12.3 is not exact in binary, but rounding it to one place gives back the same double, so a correctly formatted value is not reported. The range check also tests double.IsNaN explicitly. NaN compares false against both bounds and would otherwise slip through whenever the decimal check is switched off, as it is for totalPrice. Infinity is caught by the upper bound.

For the code fields I use only the lists the summaries give as full alternatives: memberType and serviceType as "0" or "1", payType as CASH or MONTH, codType as GATHERING or ARRIVAL, and waitNotifySend as OTHER_CALL or SELF_CALL. transportType and backSignBill each name a single code in their summaries, and that reads like an example rather than a closed list. The packageService comment explicitly leaves room for a caller-agreed combined encoding, and deliveryType is free text. I leave all four unchecked rather than guess. Matching is exact and case-sensitive, which fits the payType comment noting that "cash" is not normalised.

smsNotify is contradictory: it lists OTHER_CALL and SELF_CALL but also says 0 to 1 characters, "Y" if present. The length limit is the firmer rule, so I check only that, and the mended comment says so. gmtUpdated is checked with DateTime.TryParseExact against "yyyy-MM-dd HH:mm:ss" under the invariant culture. That way a value like "2024-1-5 9:00" is reported no matter what the thread culture is.

Messages are built with string.Format and CultureInfo.InvariantCulture. A German thread culture must not print 999.9 as "999,9" in a message about a field whose wire format uses a dot. Each message starts with the property name as it appears in XML, so a caller can map it back to an input field.

Two short examples. With totalNumber set to 11 and everything else null, the present code stores 11, and the only way to learn it is wrong is from the server. Under the new code the setter still stores 11 and serialization is unchanged, but the check returns one message: "totalNumber must be between 1 and 10 but is 11." With totalWeight at 12.1234 and a 300-character remark, the present code stores both as given. The new check returns "totalWeight may have at most 3 decimal places but is 12.1234." and "remark may have at most 255 characters but has 300." A weight of 12.123 produces no message.

The change needs new imports: System for Math, Array and DateTime, System.Collections.Generic for the list, and System.Globalization for the culture and DateTimeStyles. Several comments also become false as written and need mending: the file header saying "nothing is validated", and the property comments that say a limit "is not checked" or "not enforced". Each keeps its true statement that the setter stores the value unchanged and adds that the new check reports the problem. Comments that stay true, such as the one on memberType's unapplied default, stay as they are.

The sender and receiver objects are not checked. Their rules are not described in these summaries, and their classes live elsewhere. Cross-field rules such as "codType set but codValue null" are not checked either, because no summary states them. The check also changes nothing: it does not round, trim or default anything. A caller who wants corrected values still sets them.

A test should pin down several things. A freshly constructed request yields an empty list. Each bound is inclusive, so totalNumber 1 and 10 pass while 0 and 11 fail, and a price of 9999.9 passes while 10000 fails. 12.3 passes the one-place check while 12.34 fails. NaN is reported for totalPrice even though its decimal check is off. "cash" is reported for payType. An empty vistReceive passes. "2024-01-05 09:00:00" passes under a non-invariant culture while "2024/01/05" fails. The test should also confirm that running the check leaves every property unchanged and that the serialized XML is byte-for-byte the same before and after.

@@ -3,17 +3,23 @@
  * waybill identifiers, nested sender and receiver objects, cargo totals and a long set of optional
  * service charges. Each value sits in a private backing field hidden from the debugger and is
  * reached through a public property whose getter and setter only read and write that field, so
- * nothing is validated, converted or defaulted here. The XmlRoot attribute and the public
- * parameterless constructor suit the class to XmlSerializer, which writes each public read-write
- * property as a child element of request. GetApi and getDataObjectId complete the generic request
- * interface, whose type argument pairs this request with HyUpdateOrderNotifyResponse.
+ * nothing is converted or defaulted here and no setter rejects a value. Validate checks the
+ * current values on demand against the limits stated in the property summaries and lists each
+ * problem it finds, without changing the request or what it serializes to. The XmlRoot
+ * attribute and the public parameterless constructor suit the class to XmlSerializer, which
+ * writes each public read-write property as a child element of request. GetApi and
+ * getDataObjectId complete the generic request interface, whose type argument pairs this
+ * request with HyUpdateOrderNotifyResponse.
  */
 namespace Welrenix.Api.Dataobject.Request.HY_UPDATE_ORDER_NOTIFY
 {
     using System.Xml.Serialization;
     using Welrenix.Api.Common;
     using Welrenix.Api.Dataobject.Response.HY_UPDATE_ORDER_NOTIFY;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// When the object is serialized with XmlSerializer, the root element is named request instead
@@ -450,8 +456,9 @@
         /// </summary>
         public int? totalNumber
         {
-            // A null count means the count was never set, which is different from 0. The 1-10
-            // limit is not checked, so 0 or 11 is stored as given.
+            // A null count means the count was never set, which is different from 0. The setter
+            // does not check the 1-10 limit, so 0 or 11 is stored as given; Validate reports such
+            // a count instead.
             get
             {
                 return this.totalNumberField;
@@ -469,7 +476,8 @@
         {
             // The weight is a double, so 12.123 is kept as the nearest binary value. Extra places
             // such as 12.1234 are not cut to three here, so rounding to the summary's format is up
-            // to the caller.
+            // to the caller. Validate reports a weight outside the range or with more than three
+            // decimal places.
             get
             {
                 return this.totalWeightField;
@@ -485,8 +493,8 @@
         /// </summary>
         public double? totalVolume
         {
-            // Volume follows the same rules as totalWeight: null means not supplied, and no range
-            // or decimal-place check is applied.
+            // Volume follows the same rules as totalWeight: null means not supplied, the setter
+            // applies no range or decimal-place check, and Validate reports both.
             get
             {
                 return this.totalVolumeField;
@@ -584,7 +592,8 @@
         public string payType
         {
             // Any string is accepted. The summary lists CASH and MONTH, and other casings such as
-            // cash are not normalised.
+            // cash are not normalised. Validate compares the value exactly, so it reports cash as
+            // well as any other code.
             get
             {
                 return this.payTypeField;
@@ -647,8 +656,9 @@
         /// </summary>
         public string vistReceive
         {
-            // The summary expects this to be empty or the single character Y, but longer strings
-            // are stored unchanged. Setting it does not set vistReceivePrice.
+            // The summary expects this to be empty or the single character Y, but the setter
+            // stores longer strings unchanged and Validate reports them. Setting it does not set
+            // vistReceivePrice.
             get
             {
                 return this.vistReceiveField;
@@ -887,8 +897,9 @@
         /// </summary>
         public string smsNotify
         {
-            // Stored as any string; the one-character limit in the summary, such as Y, is not
-            // checked here.
+            // Stored as any string. The setter does not check the one-character limit in the
+            // summary, such as Y; Validate reports a longer value. The listed call codes are longer
+            // than one character, so only the length is checked.
             get
             {
                 return this.smsNotifyField;
@@ -967,7 +978,8 @@
         /// </summary>
         public string remark
         {
-            // The 255-character limit is not enforced, so a longer remark is stored whole.
+            // The setter does not enforce the 255-character limit, so a longer remark is stored
+            // whole; Validate reports it.
             get
             {
                 return this.remarkField;
@@ -1079,5 +1091,133 @@
         {
             return this.logisticID;
         }
+
+        /// <summary>
+        /// Checks the current values against the limits stated in the property summaries and
+        /// returns one message per problem found. An empty list means every supplied value is
+        /// within its documented limits. A null value counts as not supplied and is not reported,
+        /// and nothing on the request is changed. Sender and receiver are not checked here.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckCode(errors, "memberType", this.memberTypeField, "0", "1");
+            CheckTime(errors, "gmtUpdated", this.gmtUpdatedField);
+            CheckRange(errors, "totalNumber", this.totalNumberField, 1, 10);
+            CheckRange(errors, "totalWeight", this.totalWeightField, 0, 99999, 3);
+            CheckRange(errors, "totalVolume", this.totalVolumeField, 0, 99999, 3);
+            CheckRange(errors, "totalPrice", this.totalPriceField, 0, 99999, -1);
+            CheckRange(errors, "weightRate", this.weightRateField, 0, 999.9, 1);
+            CheckRange(errors, "volumeRate", this.volumeRateField, 0, 999.999, 3);
+            CheckCode(errors, "payType", this.payTypeField, "CASH", "MONTH");
+            CheckRange(errors, "materialCostPrice", this.materialCostPriceField, 0, 9999.9, 1);
+            CheckLength(errors, "vistReceive", this.vistReceiveField, 1);
+            CheckRange(errors, "vistReceivePrice", this.vistReceivePriceField, 0, 9999.9, 1);
+            CheckRange(errors, "deliveryPrice", this.deliveryPriceField, 0, 9999.9, 1);
+            CheckRange(errors, "insuranceValue", this.insuranceValueField, 0, 999999.99, -1);
+            CheckRange(errors, "insurancePrice", this.insurancePriceField, 0, 9999.9, 1);
+            CheckCode(errors, "codType", this.codTypeField, "GATHERING", "ARRIVAL");
+            CheckRange(errors, "codValue", this.codValueField, 0, 999999.99, 2);
+            CheckRange(errors, "codPrice", this.codPriceField, 0, 9999.9, 1);
+            CheckRange(errors, "backSignBillPrice", this.backSignBillPriceField, 0, 9999.9, 1);
+            CheckRange(errors, "packageServicePrice", this.packageServicePriceField, 0, 9999.9, 1);
+            CheckCode(errors, "waitNotifySend", this.waitNotifySendField, "OTHER_CALL", "SELF_CALL");
+            CheckRange(errors, "waitNotifySendPrice", this.waitNotifySendPriceField, 0, 9999.9, 1);
+            CheckLength(errors, "smsNotify", this.smsNotifyField, 1);
+            CheckRange(errors, "smsNotifyPrice", this.smsNotifyPriceField, 0, 9999.9, 1);
+            CheckRange(errors, "fuelSurchargePrice", this.fuelSurchargePriceField, 0, 9999.9, 1);
+            CheckRange(errors, "otherPrice", this.otherPriceField, 0, 9999.9, 1);
+            CheckLength(errors, "remark", this.remarkField, 255);
+            CheckCode(errors, "serviceType", this.serviceTypeField, "0", "1");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a whole number that lies outside min to max, both inclusive.
+        /// </summary>
+        private static void CheckRange(IList<string> errors, string name, int? value, int min, int max)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value < min || value.Value > max)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2} but is {3}.", name, min, max, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a number that is not a number or lies outside min to max, both inclusive. When
+        /// decimals is zero or more, it also reports a value with more decimal places than that.
+        /// </summary>
+        private static void CheckRange(IList<string> errors, string name, double? value, double min, double max, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            double number = value.Value;
+            if (double.IsNaN(number) || number < min || number > max)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2} but is {3}.", name, min, max, number));
+                return;
+            }
+
+            if (decimals >= 0 && Math.Round(number, decimals) != number)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} may have at most {1} decimal places but is {2}.", name, decimals, number));
+            }
+        }
+
+        /// <summary>
+        /// Reports a code that is not one of the allowed values. The comparison is exact and
+        /// case-sensitive, and a null or empty code counts as not supplied.
+        /// </summary>
+        private static void CheckCode(IList<string> errors, string name, string value, params string[] allowed)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be one of {1} but is \"{2}\".", name, string.Join(", ", allowed), value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a string longer than maxLength characters.
+        /// </summary>
+        private static void CheckLength(IList<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} may have at most {1} characters but has {2}.", name, maxLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reports a time that does not follow the pattern yyyy-MM-dd HH:mm:ss exactly, whatever
+        /// the current culture is. A null or empty time counts as not supplied.
+        /// </summary>
+        private static void CheckTime(IList<string> errors, string name, string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must use the pattern yyyy-MM-dd HH:mm:ss but is \"{1}\".", name, value));
+            }
+        }
     }
 }
